The XML export lists every matching file, line and location, but it says nothing about the overall size of the result. Anyone opening the file has to count File, Line and Location elements by hand to learn how many files matched, how many lines were hit and how many matches there were. The export should state these totals up front, alongside the search options.

Today `Save` builds a `Results` root with two children. `SearchOptions` holds the search text and the folder. `Files` holds one `File` element per entry of `args.SearchedResults`, projected straight from that sequence. `AddLines` then nests a `Line` per line and a `Location` per `LineStats` entry. Every total a reader might want is already implied by the tree, but nothing states it. A person or a script reading the export has to walk the whole tree and count, for something the exporter knows while it builds the document.

I want a `Summary` element between `SearchOptions` and `Files`. It carries three attributes: `Files`, `Lines` and `Matches`. Attributes match how the file already stores scalar facts, such as `Name`, `Number`, `Offset` and `Length`. Putting the summary next to the search options keeps the header information together, ahead of the bulky file list. The existing elements keep their names, order and content. A reader that only looks at `SearchOptions` and `Files` sees the same data as before, and a consumer that walks the root's children by name should not be affected.

To count without going through the results twice, I materialise `args.SearchedResults` once with `ToList` and use that list for both the summary and the `Files` projection. If the property is a lazy sequence, this keeps the two parts consistent and avoids running it twice. The counting lives in a small static helper next to `AddLines`. It takes an `ICollection<SearchedResult>`, which needs a `System.Collections.Generic` import. The header comment that describes the tree's layout also has to mention the summary, or it becomes wrong.

For the edge cases, a result whose `Lines` is null gets a bare `File` element from `AddLines`. In the summary it counts toward `Files` but adds nothing to `Lines` or `Matches`, so the helper filters those out before `SelectMany`. I count matches as `LineStats.Count()` per line. That is exactly how many `Location` elements the same line produces, so the totals always agree with the tree below them. `LineStats` is already dereferenced without a null check in `AddLines`, so I keep the same assumption. An empty result set gives `Files="0" Lines="0" Matches="0"` and an empty `Files` element.

As an example, take two results. The first has two lines with one and three matches. The second has `Lines` null. Today the document goes straight from `SearchOptions` to `Files` with two `File` children. With the summary it also holds `<Summary Files="2" Lines="2" Matches="4" />` before `Files`. A single result with one line and no matches gives `Files="1" Lines="1" Matches="0"`. A test should save a known result set and read back these three attributes. It should cover the null-`Lines` case, and it should check that the `Matches` total equals the number of `Location` elements in the saved file.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole result document in memory as a LINQ to XML tree and saves it in one call. The
- * tree holds the search options, then one File element per result carrying a Lines element with
- * each line's content and match locations.
+ * tree holds the search options, a Summary element with the file, line and match totals, then one
+ * File element per result carrying a Lines element with each line's content and match locations.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VelteNor.Common.Types;
@@ -14,16 +15,33 @@
     {
         public void Save(ExportResultsEventArgs args)
         {
+            var searchedResults = args.SearchedResults.ToList();
             var results = new XElement("Results",
                                 new XElement("SearchOptions", 
                                     new XElement("TextToFind", new XCData(args.SearchString)), 
                                     new XElement("SearchFolder", args.SearchFolder)),
+                                AddSummary(searchedResults),
                                 new XElement("Files",
-                                    args.SearchedResults.Select(result => new XElement("File", 
+                                    searchedResults.Select(result => new XElement("File", 
                                                                             new XAttribute("Name", result.FileName),
                                                                             AddLines(result)))));
             // XElement.Save overwrites the target file and adds an XML declaration.
             results.Save(args.FileName);
+        }
+
+        /// <summary>
+        /// Totals for the whole export: how many files were found, how many lines they hold and
+        /// how many matches those lines carry. A result without Lines counts as a file only.
+        /// </summary>
+        private static XElement AddSummary(ICollection<SearchedResult> searchedResults)
+        {
+            var lines = searchedResults.Where(result => result.Lines != null)
+                                       .SelectMany(result => result.Lines)
+                                       .ToList();
+            return new XElement("Summary",
+                                new XAttribute("Files", searchedResults.Count),
+                                new XAttribute("Lines", lines.Count),
+                                new XAttribute("Matches", lines.Sum(line => line.LineStats.Count())));
         }
 
         /// <summary>
